The character mapping in GetCharValue is hard to trust. Its 27 replacement characters for codes 128 to 159 are typed straight into the source, so the text it produces depends on the encoding in which the file is saved and read. The codes that deliberately have no replacement are just absent, which looks the same as a forgotten one. Please rework the mapping so that it no longer depends on the source encoding and every code in that range is visibly accounted for. Each input must still give exactly the result it gives today.

GetCharValue first turns codes 0 and 19 into a space, then runs through 27 independent tests, one for each code between 128 and 159 that has a replacement. Each test overwrites c with a character literal, and the next tests then look at the new value. That is correct today only because no replacement is itself one of the tested codes: the space is 32, and the others all lie well above 159. The result is right, but the reader has to work that out.

The weakness that matters more is in the literals. The euro sign, the curly quotes, the dashes and the rest stand as raw non-ASCII characters. If the file is saved in a single-byte Western code page and then read as UTF-8, each of them is one invalid byte, which decodes to the replacement character U+FFFD. Every literal still holds exactly one character, so the code would compile and all 27 codes would quietly map to the same wrong symbol. A method whose whole job is to get characters right should not rest on that.

The second weakness is the gaps. Codes 129, 141, 143, 144 and 157 have no test and fall through unchanged. The comment names them, but in the code an intended gap and an omitted line look identical. With a position for every code, a gap has to be stated.

So I want one table with 32 entries, for 128 to 159, written in \u escapes. I prefer a constant string to a char array: the class already keeps TOKENLETTERS as a constant string, a string cannot be altered, and indexing it yields a char directly. The \u form always takes exactly four hex digits, so neighbouring entries cannot run into each other as they could with \x. The five codes without a replacement hold themselves, for example \u0081 for 129, so they need no special branch.

A switch statement would remove the repeated testing, but it would still be about as long, and the missing codes would still be silent. Decoding the byte through the framework's code page support is another route, but whether that code page is available depends on the runtime, and its treatment of the five undefined codes would have to be checked. A local table has neither question, and it keeps the mapping where the rest of this class's fixed data lives.

The test for 0 and 19 stays as it is, since those two codes are far from the range and do not belong in the table. The value it produces, 32, is below FIRSTMAPPED and so is not looked up. The range check takes its upper end from the table's length, so the lookup can never run past the string. With 32 entries the first code beyond the table is 160, which is returned as it came, as it is now.

Take 147. Under the present lines the test for 147 sets c to the left double quote, U+201C, the later tests do not match, and that character is returned. Under the new lines 147 minus 128 is 19, and position 19 is the last entry of the row for 144 to 147, again U+201C. Take 129: at present no test matches and 129 comes back; in the new form position 1 holds \u0081, which is 129. An ordinary letter such as 'A', code 65, fails the range check and is returned untouched, where today it fails every one of the tests.

DPSGM calls this method and assigns the result back to the same variable, so the signature must stay as it is and the values must not move. The table and its first code can be private, since nothing outside needs them. The method's summary speaks of a character written beside each code, which stops being true, so it has to describe the table instead. I also want the header to say that the file stays pure ASCII, because otherwise someone could paste a raw character back in and reopen the problem. For the same reason the row comments name the characters in words.

The real risk is a slipped entry, which would shift everything after it. A test should therefore pin all 32 codes from 128 to 159 against expected numeric values, not against pasted glyphs, which would bring the encoding question into the test. It should also check 0 and 19 giving a space, and the neighbours 127 and 160 coming back unchanged, which fixes both ends of the range.

@@ -1,6 +1,7 @@
 /*
  * Shared limits, parser state codes, alignment letters and the word delimiter set, plus a mapping
- * from single-byte character codes to display characters.
+ * from single-byte character codes to display characters. This file stays pure ASCII: any other
+ * character is written as an escape, so the source encoding cannot change the mapping.
  */
 namespace VALTEBEX.VELROVEX.Analyzer.SgmFormatter
 {
@@ -21,6 +22,10 @@
         public const int PARSSKIP = 4;
         public const int CHARSFORWARD = 12;
         /// <summary>
+        /// Character code that the first entry of MAPPEDCHARS stands for.
+        /// </summary>
+        private const int FIRSTMAPPED = 128;
+        /// <summary>
         /// Divisor that turns lm, rm and dlm tag values into columns.
         /// </summary>
         public const int BLANKWIDTH = 144;
@@ -35,42 +40,32 @@
         public const string TOKENLETTERS = " \t\n\r";
 
         /// <summary>
-        /// Codes 0 and 19 become a space, and each listed code from 128 to 159 becomes the
-        /// character written beside it. Codes not listed, such as 129, 141, 143, 144 and 157, pass
-        /// through unchanged.
+        /// Codes 0 and 19 become a space, and each code from 128 to 159 becomes its entry in
+        /// MAPPEDCHARS. Codes 129, 141, 143, 144 and 157 are their own entries, so they pass
+        /// through unchanged, as do all codes outside the table.
         /// </summary>
         public static char GetCharValue(char c)
         {
             if (c == 0 || c == 19) { c = ' '; }
-            if (c == 128) { c = '€'; }
-            if (c == 130) { c = '‚'; }
-            if (c == 131) { c = 'ƒ'; }
-            if (c == 132) { c = '„'; }
-            if (c == 133) { c = '…'; }
-            if (c == 134) { c = '†'; }
-            if (c == 135) { c = '‡'; }
-            if (c == 136) { c = 'ˆ'; }
-            if (c == 137) { c = '‰'; }
-            if (c == 138) { c = 'Š'; }
-            if (c == 139) { c = '‹'; }
-            if (c == 140) { c = 'Œ'; }
-            if (c == 142) { c = 'Ž'; }
-            if (c == 145) { c = '‘'; }
-            if (c == 146) { c = '’'; }
-            if (c == 147) { c = '“'; }
-            if (c == 148) { c = '”'; }
-            if (c == 149) { c = '•'; }
-            if (c == 150) { c = '–'; }
-            if (c == 151) { c = '—'; }
-            if (c == 152) { c = '˜'; }
-            if (c == 153) { c = '™'; }
-            if (c == 154) { c = 'š'; }
-            if (c == 155) { c = '›'; }
-            if (c == 156) { c = 'œ'; }
-            if (c == 158) { c = 'ž'; }
-            if (c == 159) { c = 'Ÿ'; }
+            if (c >= FIRSTMAPPED && c < FIRSTMAPPED + MAPPEDCHARS.Length)
+            {
+                c = MAPPEDCHARS[c - FIRSTMAPPED];
+            }
             return c;
 
         }
+
+        /// <summary>
+        /// One entry per code from 128 to 159, in order. A code without a replacement holds itself.
+        /// </summary>
+        private const string MAPPEDCHARS =
+            "\u20AC\u0081\u201A\u0192" + // 128-131: euro, itself, low single quote, florin
+            "\u201E\u2026\u2020\u2021" + // 132-135: low double quote, ellipsis, dagger, double dagger
+            "\u02C6\u2030\u0160\u2039" + // 136-139: circumflex, per mille, S caron, left angle quote
+            "\u0152\u008D\u017D\u008F" + // 140-143: OE ligature, itself, Z caron, itself
+            "\u0090\u2018\u2019\u201C" + // 144-147: itself, single quotes, left double quote
+            "\u201D\u2022\u2013\u2014" + // 148-151: right double quote, bullet, en dash, em dash
+            "\u02DC\u2122\u0161\u203A" + // 152-155: small tilde, trade mark, s caron, right angle quote
+            "\u0153\u009D\u017E\u0178";  // 156-159: oe ligature, itself, z caron, Y diaeresis
     } // end of class DPSGMConstants
 }
